Pressing the debug toggle does far more searching than its cycle needs. The first press scans every loaded object for the "UBRES" roots and looks up the terrain, though the IK, collider and renderer states use neither, and a scene without an active terrain fails there on every press. Tanks that lack one kind of component are also searched for it again on each press. A press should only search for what the cycle switches, and search the tanks once. Components added to those tanks after that first search need not be picked up.

The path that matters here is a single press of the toggle. ToggleObjects advances mToggle, fills whatever caches are still null, and finishes by calling Toggle2. This is a debug aid for seeing what switching off IK, colliders or renderers does, so a hitch caused by the toggle itself gets in the way of the thing being looked at. I want the press to cost roughly what the switching costs.

The largest waste is on the first press. When mHideObj is null, ToggleObjects calls Resources.FindObjectsOfTypeAll<GameObject>(), which returns every loaded game object, inactive ones and assets included. The loop reads each transform's parent, and for each one without a parent it reads the name and checks it for "UBRES". Reading a Unity object's name allocates a managed string, so the scan makes garbage as well as taking time. The result goes into mHideObj, which the Toggle2 cycle has no use for: that cycle works from mTanks and the three component lists.

The terrain lookup is the same kind of waste with a sharper edge. mTerrain is filled by GameObject.FindObjectOfType<Terrain>().gameObject, and FindObjectOfType returns null when no terrain is active. The .gameObject access then throws before Toggle2 is reached. Because mTerrain stays null, the next press tries again and throws again, so the toggle never works in such a scene, all for an object the cycle does not switch.

Both lookups belong to Toggle1, whose summary describes a bit mask hiding the UBRES roots with bit 1 and the terrain with bit 2. I could drop them, but that would leave Toggle1 with nothing to work on if someone points ToggleObjects at it. Moving them to the top of Toggle1, each still behind its own null check, keeps that mode usable and makes it pay for its own searches. The tank gathering stays in ToggleObjects, since both modes rely on mTanks.

The repeated cost sits in Toggle2. Each component list is filled only while its Count is 0, which treats an empty list as one that has not been searched yet. For a set of tanks with no TrackIK those two things differ: the search finishes, finds nothing, and runs again on the next press. A list cannot express "searched and found nothing", so I record that separately in a bool, mCollected, and test it instead of the three counts.

Once there is a single condition, three separate passes over mTanks have no purpose. One loop can ask GameUtility.CollectComponents for all three kinds per tank. The TrackIK and MeshCollider passes also build a temporary list and copy it item by item into the field, with no filtering in between. The fields have the same list types as those temporaries and are empty at that point, so I can hand mScript0 and mScript1 straight to CollectComponents and end with the same contents in the same order. The renderers keep their temporary list, because only enabled ones are supposed to be recorded and that needs a second look at each item.

Take ten cached tanks that have colliders and enabled renderers but no TrackIK, and four presses, one full cycle. Under the present lines the first press makes thirty CollectComponents calls, and each later press makes ten more because mScript0.Count is still 0, so the cycle makes sixty. With the flag, the first press makes thirty and the other three make none. In a scene where all three lists fill up at once the call count is the same as before, and the gain there is the avoided object scan and the two avoided copies.

Now take a scene with no active terrain and mToggle at 0. Today the first press moves mToggle to 1, scans all objects, gathers the tanks and then throws a null reference exception at the terrain line; the second press moves mToggle to 2 and throws at the same place. Afterwards the first press moves mToggle to 1, gathers the tanks and goes on into Toggle2. That is a visible difference, and a welcome one. Toggle1 still needs a terrain when it runs, and the comment saying so moves along with the lookup.

The flag does give something up. At present a component added to a cached tank later is found if its list happened to be empty until then, while one added after the list has a single entry is never found. That is an accident of the empty check, not a dependable refresh. Searching once makes the rule uniform: what is on the tanks at the first press is what the cycle switches. It also agrees with mTanks, which is itself gathered only once.

I set mCollected at the start of the block and not at the end. The loop appends directly to mScript0 and mScript1, so if something threw halfway and the block ran again, entries gathered earlier could be added twice. Setting the flag first rules that out. A failure there is unlikely anyway, as the tanks are gathered in the same press just before.

Another saving would be to remember the previous state and only touch the categories that change between presses. I am leaving that alone. The header comment says the cycle disables one category and re-enables the others, so a collider that something else has switched off is presumably switched back on by the next press today. Skipping untouched categories would quietly change that, and setting enabled on cached components is cheap next to scanning the scene. The header comment itself needs updating, since it describes the old gathering in ToggleObjects and the lists being filled while empty.

A play mode test should pin down three things. In a scene with a model but no terrain, pressing four times should run through all states without an exception. With a tank that has no TrackIK at the first press, adding one afterwards and pressing again should leave it out of mScript0. And with two tanks carrying all three kinds, mScript0 and mScript1 should hold each component exactly once after several presses, which guards the direct collection into the fields.

@@ -1,10 +1,9 @@
 /*
  * Cycles a debug label through four states on each OnToggle call, switching off one kind of
  * component on tank models per state. ToggleObjects advances the counter, then on first use
- * gathers root objects whose names contain "UBRES", objects whose Animator is named with "Model",
- * and the scene Terrain. Toggle2 collects TrackIK, MeshCollider and enabled Renderer components
- * under those tanks while each list is empty, then disables the one category matching the state
- * and re-enables the others.
+ * gathers objects whose Animator is named with "Model". Toggle2 collects TrackIK, MeshCollider and
+ * enabled Renderer components under those tanks once, then disables the one category matching the
+ * state and re-enables the others. Toggle1 looks up the "UBRES" roots and the scene Terrain itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +16,7 @@
     List<GameObject> mHideObj;
     List<GameObject> mTanks;
     GameObject mTerrain;
+    bool mCollected = false;                                // tank components already searched
     public UILabel label;
 
     public void OnToggle()
@@ -31,6 +31,30 @@
         // On".
         mToggle = mToggle % (options + 1);
 
+        if (mTanks == null)
+        {
+            mTanks = new List<GameObject>();
+            // FindObjectsOfType sees only active objects, so tanks inactive at the first toggle
+            // are never cached.
+            Animator[] anims = GameObject.FindObjectsOfType<Animator>();
+            for (int i = 0; i < anims.Length; i++)
+            {
+                if (anims[i].name.Contains("Model"))
+                {
+                    mTanks.Add(anims[i].gameObject);
+                }
+            }
+        }
+
+        Toggle2();
+    }
+
+    /// <summary>
+    /// Reads mToggle as a bit mask: bit 1 hides the UBRES roots, bit 2 the terrain, bit 4 the
+    /// tanks, e.g. mToggle 3 hides roots and terrain.
+    /// </summary>
+    void Toggle1()
+    {
         if (mHideObj == null)
         {
             // find root level objects that are in resources(= static)
@@ -47,21 +71,6 @@
             }
         }
 
-        if (mTanks == null)
-        {
-            mTanks = new List<GameObject>();
-            // FindObjectsOfType sees only active objects, so tanks inactive at the first toggle
-            // are never cached.
-            Animator[] anims = GameObject.FindObjectsOfType<Animator>();
-            for (int i = 0; i < anims.Length; i++)
-            {
-                if (anims[i].name.Contains("Model"))
-                {
-                    mTanks.Add(anims[i].gameObject);
-                }
-            }
-        }
-
         if (mTerrain == null)
         {
             // Requires an active Terrain the first time; FindObjectOfType returns null when there
@@ -69,15 +78,6 @@
             mTerrain = GameObject.FindObjectOfType<Terrain>().gameObject;
         }
 
-        Toggle2();
-    }
-
-    /// <summary>
-    /// Reads mToggle as a bit mask: bit 1 hides the UBRES roots, bit 2 the terrain, bit 4 the
-    /// tanks, e.g. mToggle 3 hides roots and terrain.
-    /// </summary>
-    void Toggle1()
-    {
         if ((mToggle & 1) == 1)
         {
             foreach (GameObject g in mHideObj)
@@ -124,37 +124,16 @@
 
     void Toggle2()
     {
-        // Each list is filled only while empty, so a tank set with no TrackIK is searched again on
-        // every toggle.
-        if (mScript0.Count == 0)
-        {
-            List<TrackIK> temp = new List<TrackIK>();
-            foreach (GameObject g in mTanks)
-            {
-                GameUtility.CollectComponents(g.transform, temp);
-            }
-            foreach (TrackIK item in temp)
-            {
-                mScript0.Add(item);
-            }
-        }
-        if (mScript1.Count == 0)
-        {
-            List<MeshCollider> temp = new List<MeshCollider>();
-            foreach (GameObject g in mTanks)
-            {
-                GameUtility.CollectComponents(g.transform, temp);
-            }
-            foreach (MeshCollider item in temp)
-            {
-                mScript1.Add(item);
-            }
-        }
-        if (mScript2.Count == 0)
-        {
+        // The tanks are searched once, even if a list stays empty; components added to them later
+        // are not picked up.
+        if (!mCollected)
+        {
+            mCollected = true;
             List<Renderer> temp = new List<Renderer>();
             foreach (GameObject g in mTanks)
             {
+                GameUtility.CollectComponents(g.transform, mScript0);
+                GameUtility.CollectComponents(g.transform, mScript1);
                 GameUtility.CollectComponents(g.transform, temp);
             }
             foreach (Renderer item in temp)
